On Windows, the one-pass read of a directory's children never fills its table, because Windows refuses the listing on the handle we open. Every child, folders included, is then quietly opened singly, so a large walk pays for a shortcut it never gets. The pass should work, and its answers must be as trustworthy as a single read: files with several hard links or still being written, names differing only by case, and file references wider than 64 bits must all come out right. A folder that refuses listing should yield no batch.

I start with the handle. DirectoryMetadataBatch.Open gets it from Native.Open, which asks CreateFileW for access 0x80 and nothing else. That is the right to read attributes. It is enough for GetFileInformationByHandle, so the volume serial arrives and the method carries on. It is not enough for GetFileInformationByHandleEx with the directory classes, because Windows wants the right to list the directory, 0x1, on the handle itself.

The loop condition is the result of that listing call. A refusal on the very first call therefore looks exactly like a listing that is finished. The method returns a batch with an empty table, no warning and no exception. In Read, TryGetValue then misses for every name and each item goes to FileMetadataReader.Instance.Read. The results are sound, but the pass is pure overhead, and folders, which the class comment says are answered from the table alone, are opened one by one.

The direct cure is to ask for 0x81 when the handle is meant for listing. I do not want to widen Native.Open itself. The single read uses it for every item, and 0x1 on a file means reading its data, so files whose content is protected would start to fail where only their attributes are needed. A second opener for listing, sharing the same flags, keeps the narrow right where it belongs.

That alone is not safe, though. The empty table has been hiding what happens when the table is believed, and as soon as it fills, three assumptions in it start to matter. I want to settle them together with the access right, since otherwise I would trade a slow but correct answer for a fast and sometimes wrong one.

The first is the size of files. NTFS keeps a copy of a file's size, allocation and write time in each directory entry, and refreshes only the entry for the name through which the file was opened, at a moment of its own choosing. For a file with several hard links, or one still being written, the copy can lag. The present Read opens the file for its link count but still returns facts.Logical, facts.Allocated and facts.Modified from the table.

Take a file with two names, a.log and b.log, that was 4096 bytes and has grown to 1048576 through b.log. The entry for a.log may still say 4096 for both size and allocation. With a filled table, the present lines return a logical size of 4096, 4096 on disk and 2 links. The new lines return 1048576, the allocation the open file reports (1048576 if it is fully allocated) and the same 2 links, because all three come from the handle.

The file is already being opened, so the extra price is one more query on an open handle, not another open. I considered dropping files from the table altogether and sending them to the single reader. I prefer to keep them, because the entry still supplies the attributes and the reparse tag, and it gives a size and time to report when the open fails. In that case Read returns the same shape as before: unknown size on disk, no identity, one link and the warning. Since nothing reads the allocation from the table any more, I drop it from the stored tuple.

Attributes I leave as the table gives them. Some bits concerning files held in the cloud show up only when a directory is listed, so the handle is not a better source there. The branch that sends compressed and sparse files to the single reader also keeps working on the table's attributes, and those files still get their compressed size that way.

The second assumption is the OrdinalIgnoreCase comparer. Windows can mark a directory as case-sensitive, and then Readme and README may be two files. If Readme has 10 bytes and README has 2000, both land on one key and whichever is listed last answers for both. With the ordinal comparer each has its own entry. The worst an exact match can do is miss when somebody builds an item with different casing, and a miss already goes to the single reader, so the answer is still right.

The third is the file reference. The entry holds sixteen bytes for it from offset 72, and the present code takes the first eight. On NTFS the upper half is zero and nothing is lost. On ReFS the identifier really uses 128 bits, and for folders the lower half is probably the same value for many of them, so separate folders would appear to share one identity. Anything that uses identity to avoid counting an item twice would be misled. I therefore store an entry only if its upper half is zero and its lower half is not. A zero reference means the file system supplied none, which is no identity either.

An example makes the rule plain. An entry with lower half 0 and upper half 0x701 is stored today with reference 0, as is its neighbour with upper half 0x702. With the new condition neither is stored, and both are read singly with the index GetFileInformationByHandle gives. An NTFS entry with lower half 0x0005000000001234 and upper half 0 is stored as before. The cost is that such volumes gain little from the pass, which is no worse than today.

Both readers now need the same pair of queries on a handle: the basic information and the standard information. I put that into one small helper in Native, used by FileMetadataReader.Read and by the batch, so a file's allocation is obtained the same way in both. The order of the calls is unchanged and nothing runs after a failed one, so LastError still describes the call that failed. The scanner passes FileMetadataReader.Instance and the tests call Read on it directly, and for them the single read returns what it returns now.

One difference is visible to a caller. A folder that lets its attributes be read but refuses listing used to give an empty batch, and now the handle is invalid and Open returns null. Null is already the answer for a failed open, so a caller has to cope with it, though I still want to check that the walk falls back to the single reader there. A listing that breaks off halfway needs no special care: the names not reached are missing from the table and are read singly. I will word the comment above the loop accordingly, as any failure ends it, not only the end of the files.

For tests, the most useful one on Windows opens a batch over a temporary directory holding a folder, then deletes that folder before calling Read with the item enumerated earlier. A filled table still answers with size 0 and an identity, where the single read cannot obtain one. A second test creates a hard link, grows the file through one name and expects the batch to report the new length and two links for the other. A third, where the system allows a case-sensitive directory, checks that two names differing by case keep their own sizes. The 128-bit case needs a ReFS volume, so it probably stays a check by hand.

@@ -20,8 +20,7 @@
         if (!OperatingSystem.IsWindows()) return new(logical, null, attributes, modified, null, 1, null);
         var directory = (attributes & FileAttributes.Directory) != 0;
         using var handle = Native.Open(item.FullName);
-        if (handle.IsInvalid || !Native.GetFileInformationByHandle(handle, out var info)
-            || !Native.GetFileInformationByHandleEx(handle, Native.FileStandardInfo, out Native.StandardInfo standard, Marshal.SizeOf<Native.StandardInfo>()))
+        if (!Native.Describe(handle, out var info, out var standard))
             return new(logical, null, attributes, modified, null, 1, null) { Warning = "Size on disk unavailable: " + Native.LastError() };
         uint? tag = null;
         if ((attributes & FileAttributes.ReparsePoint) != 0)
@@ -52,36 +51,49 @@
 }
 
 /// <summary>
-/// A directory handle whose table of children (attributes, sizes, allocation, reparse tags, file
-/// references) is read in one pass. Folders are answered from the table alone; files are opened
-/// once more only for their link count. Names missing from the table, and compressed or sparse
-/// files, are read singly.
+/// A directory's table of children (attributes, sizes, write times, reparse tags, file
+/// references), read in one pass. Folders are answered from the table alone. Files are opened
+/// once more for their link count, sizes and write time: the table's copy of these can lag
+/// behind when a file has several hard links or is being written, so it only serves files that
+/// cannot be opened. Names missing from the table, items whose reference does not fit in 64
+/// bits, and compressed or sparse files, are read singly.
 /// </summary>
 internal sealed class DirectoryMetadataBatch : IFileMetadataReader, IDisposable
 {
-    private readonly Dictionary<string, (long Logical, long Allocated, FileAttributes Attributes, long Modified, uint Tag, ulong Reference)> table =
-        new(StringComparer.OrdinalIgnoreCase);
+    // Names are matched exactly: a case-sensitive directory can hold two that differ only by
+    // case. A name asked for in another case is merely missing, and so read singly.
+    private readonly Dictionary<string, (long Logical, FileAttributes Attributes, long Modified, uint Tag, ulong Reference)> table =
+        new(StringComparer.Ordinal);
     private uint serial;
 
     private DirectoryMetadataBatch() { }
 
     internal static DirectoryMetadataBatch? Open(string path)
     {
-        using var handle = Native.Open(path);
+        using var handle = Native.OpenForListing(path);
         if (handle.IsInvalid || !Native.GetFileInformationByHandle(handle, out var info)) return null;
         var batch = new DirectoryMetadataBatch { serial = info.VolumeSerial };
         var buffer = new byte[64 * 1024];
-        // The first call restarts the listing; later calls continue it until no more files remain.
+        // The first call restarts the listing; later calls continue it. Any failure ends it, be it
+        // the end of the files or a real error: names not reached by then are read singly.
         for (var restart = true; Native.GetFileInformationByHandleEx(handle,
                  restart ? Native.FileIdExtdDirectoryRestartInfo : Native.FileIdExtdDirectoryInfo, buffer, buffer.Length); restart = false)
         {
             for (var offset = 0; ; )
             {
                 var entry = buffer.AsSpan(offset);
-                var name = Encoding.Unicode.GetString(entry.Slice(88, BinaryPrimitives.ReadInt32LittleEndian(entry[60..])));
-                batch.table[name] = (BinaryPrimitives.ReadInt64LittleEndian(entry[40..]), BinaryPrimitives.ReadInt64LittleEndian(entry[48..]),
-                    (FileAttributes)BinaryPrimitives.ReadUInt32LittleEndian(entry[56..]), BinaryPrimitives.ReadInt64LittleEndian(entry[24..]),
-                    BinaryPrimitives.ReadUInt32LittleEndian(entry[68..]), BinaryPrimitives.ReadUInt64LittleEndian(entry[72..]));
+                // The reference is 128 bits wide. One that uses its upper half (ReFS) would lose its
+                // meaning when cut to 64 bits, and zero means the file system gave none; both are
+                // left out of the table.
+                var reference = BinaryPrimitives.ReadUInt64LittleEndian(entry[72..]);
+                var upper = BinaryPrimitives.ReadUInt64LittleEndian(entry[80..]);
+                if (reference != 0 && upper == 0)
+                {
+                    var name = Encoding.Unicode.GetString(entry.Slice(88, BinaryPrimitives.ReadInt32LittleEndian(entry[60..])));
+                    batch.table[name] = (BinaryPrimitives.ReadInt64LittleEndian(entry[40..]),
+                        (FileAttributes)BinaryPrimitives.ReadUInt32LittleEndian(entry[56..]), BinaryPrimitives.ReadInt64LittleEndian(entry[24..]),
+                        BinaryPrimitives.ReadUInt32LittleEndian(entry[68..]), reference);
+                }
                 var next = BinaryPrimitives.ReadInt32LittleEndian(entry);
                 if (next == 0) break;
                 offset += next;
@@ -95,19 +107,19 @@
         // Compressed and sparse files need their compressed size, which the table does not hold.
         if (!table.TryGetValue(item.Name, out var facts) || (facts.Attributes & (FileAttributes.Compressed | FileAttributes.SparseFile)) != 0)
             return FileMetadataReader.Instance.Read(item);
-        var directory = (facts.Attributes & FileAttributes.Directory) != 0;
-        var links = 1;
-        if (!directory)
-        {
-            using var handle = Native.Open(item.FullName);
-            if (handle.IsInvalid || !Native.GetFileInformationByHandle(handle, out var info))
-                return new(facts.Logical, null, facts.Attributes, Modified(facts.Modified), null, 1, null)
-                    { Warning = "Size on disk unavailable: " + Native.LastError() };
-            links = (int)info.Links;
-        }
-        return new(directory ? 0 : facts.Logical, directory ? 0 : facts.Allocated, facts.Attributes,
-            Modified(facts.Modified), new FileIdentity(serial, facts.Reference), links,
-            (facts.Attributes & FileAttributes.ReparsePoint) != 0 ? facts.Tag : null);
+        var identity = new FileIdentity(serial, facts.Reference);
+        uint? tag = (facts.Attributes & FileAttributes.ReparsePoint) != 0 ? facts.Tag : null;
+        if ((facts.Attributes & FileAttributes.Directory) != 0)
+            return new(0, 0, facts.Attributes, Modified(facts.Modified), identity, 1, tag);
+        // The directory's copy of a file's sizes and write time is refreshed late, and only for the
+        // name the file was opened by. The open file itself is always current.
+        using var handle = Native.Open(item.FullName);
+        if (!Native.Describe(handle, out var info, out var standard))
+            return new(facts.Logical, null, facts.Attributes, Modified(facts.Modified), null, 1, null)
+                { Warning = "Size on disk unavailable: " + Native.LastError() };
+        var written = (long)info.WrittenHigh << 32 | info.WrittenLow;
+        return new(standard.EndOfFile, standard.AllocationSize, facts.Attributes,
+            Modified(written), identity, (int)info.Links, tag);
     }
 
     public void Dispose() => table.Clear();
@@ -119,6 +131,7 @@
 internal static class Native
 {
     internal const int FileStandardInfo = 1, FileAttributeTagInfo = 9, FileIdExtdDirectoryInfo = 19, FileIdExtdDirectoryRestartInfo = 20;
+    private const uint ListDirectory = 0x1, ReadAttributes = 0x80;
 
     [StructLayout(LayoutKind.Sequential)]
     internal struct HandleInfo
@@ -142,8 +155,25 @@
     }
 
     /// <summary>Opens for attribute reads only, folders included, without following links.</summary>
-    internal static SafeFileHandle Open(string path) =>
-        CreateFileW(path, 0x80, FileShare.ReadWrite | FileShare.Delete, IntPtr.Zero, FileMode.Open, 0x02000000 | 0x00200000, IntPtr.Zero);
+    internal static SafeFileHandle Open(string path) => Open(path, ReadAttributes);
+
+    /// <summary>
+    /// Opens a folder for reading its table of children too, without following links. Windows
+    /// refuses the listing on a handle that was opened for attribute reads only.
+    /// </summary>
+    internal static SafeFileHandle OpenForListing(string path) => Open(path, ReadAttributes | ListDirectory);
+
+    private static SafeFileHandle Open(string path, uint access) =>
+        CreateFileW(path, access, FileShare.ReadWrite | FileShare.Delete, IntPtr.Zero, FileMode.Open, 0x02000000 | 0x00200000, IntPtr.Zero);
+
+    /// <summary>Reads what an open item says of itself; on false, LastError tells why, a failed open included.</summary>
+    internal static bool Describe(SafeFileHandle handle, out HandleInfo info, out StandardInfo standard)
+    {
+        info = default;
+        standard = default;
+        return !handle.IsInvalid && GetFileInformationByHandle(handle, out info)
+            && GetFileInformationByHandleEx(handle, FileStandardInfo, out standard, Marshal.SizeOf<StandardInfo>());
+    }
 
     internal static string LastError() => Marshal.GetPInvokeErrorMessage(Marshal.GetLastPInvokeError());
 
